The gameplay change panel does not handle a switch between gameplay types cleanly. If a second type is displayed while the first one's content is still up, the first content stays visible and nothing hides it again. Its sound also keeps playing under the new content. A failed load forgets the content already on screen. A gameplay type value with no slot throws instead of reporting that no panel was found. Re-running Init also orphans a visible content. At most one content, and only its sound, should be active, and a type without a slot should make Display return false.

The panel keeps one content per gameplay type in `m_loadedContents` and remembers which one is on screen in `m_currentContentIdx`. `OnHide` uses that index to hide the content. The problem is that `Display` overwrites the index before it knows whether the new content exists, and it never looks at what was shown before. If type 1 is on screen and `Display` is called with type 2, the index moves from 0 to 1 and slot 1 is shown. Slot 0 is never hidden. When the panel later hides, `OnHide` hides slot 1 only, so slot 0 stays visible on top of or under whatever comes next, with nothing pointing at it any more.

The failure path has a related problem. When the factory returns null, `Display` resets the index to -1 so that `OnHide` does not call `Hide` on an empty slot. If another content was already showing, this drops the only reference to it. With type 1 on screen and a type whose factory gives null, the index becomes -1 and the type 1 content can no longer be hidden by `OnHide`.

Two further gaps exist. The index is computed as `(int)newGameplayType - 1` and used directly. A type value of 0, or one past the number of contents the factory reports, gives an index of -1 or `Length`, and indexing the array throws. The method's own documentation promises `false` when the panel is not found, so an unknown type should return false.

`Init` also resets the index to -1 unconditionally. The UI manager calls `Init` on this panel before `Display`, and probably more than once over a session. If a content is still visible at that moment, resetting the index orphans it in the same way a type switch does.

My approach is to make the index mean exactly "the content currently on screen". It should change only once a new content has actually been found, and it should go back to -1 only when that content has really been hidden. To do that, `Display` computes the slot into a local `contentIdx`. It rejects an out-of-range value with `false`, then looks up or loads the content without touching `m_currentContentIdx`. Only after a content is in hand does it hide the previous one, when the previous one is a different slot, and then it adopts the new index.

The loader currently reads `m_currentContentIdx` to know which slot to fill. That is what forces `Display` to set the index early. I will give the private loader the slot as a parameter and rename it to `LoadLandscapeChangeContent`, since "Current" would no longer be true. It is private, so no caller elsewhere depends on the name. Its behaviour is otherwise the same: it stores the result, including a null result, and reparents and fits a loaded content.

Hiding is needed in three places: `OnHide`, `Init`, and the type switch in `Display`. I will put it in one private `HideCurrentContent` helper. The helper hides the slot at the current index when the index is in range and the array exists, then sets the index to -1. Resetting after hiding also fixes a small oddity: today a second `OnHide` calls `Hide` again on the same content, because the index is never cleared.

The null check inside the helper covers the state after `OnDestroy`, which nulls the array. The `m_loadedContents != null` check stays, as the existing condition already has it. I do not check for a null slot. The index is only ever assigned after the content was found, so it never points at an empty slot. The comment in `OnHide` claiming that a failed `Display` reset the index becomes wrong, so I will reword it to the new invariant.

I considered an alternative for the failure path: hide the old content and return false. But when `Display` returns false, the caller does not set a new hide time, so the old content still has its pending hide. Keeping the index on the old content lets that pending hide work. Taking it down early would leave the screen blank for the rest of the old duration for no reason. So a failed `Display` now leaves the current state untouched.

For sound, the source is shared by all contents. Today, when the new content has no sound (`SoundID` below 0) or music is muted, the previous clip simply keeps playing. I will call `m_audioSource.Stop()` before the existing clip assignment and play logic. That logic stays as it is: the clip is still assigned even when muted, and it plays only when not muted. Calling `Stop` on a source that is not playing is harmless, and `Play` restarts anyway when the same type is redisplayed. A caller will notice that displaying a soundless content now silences the previous one.

I will also give `m_currentContentIdx` an initial value of -1. Otherwise its documentation ("-1 means no content is shown") is false between construction and the first `Init`, when the value is 0. The helper already guards against the null array there, so this is about the invariant being honest rather than about a crash. The file header and the field comment both describe the old behaviour of `Display`, `OnHide` and `Init`, so I will update them.

Here is the switch case with the new lines. Display(type 1) loads slot 0, finds the current index at -1, and the helper only resets it, so nothing is hidden. The index becomes 0. Display(type 2) then loads slot 1, sees 1 differs from 0, hides slot 0, and sets the index to 1. A later `OnHide` hides slot 1 and resets the index to -1. Under the present lines the same sequence leaves slot 0 visible permanently.

For the failure case, a type whose factory yields null after type 1 is shown used to leave the index at -1 with slot 0 still visible. Now `Display` returns false with the index still 0, and the pending hide takes slot 0 down. A type value of 0 used to throw on `m_loadedContents[-1]`. Now `Display` returns false and nothing changes on screen.

Redisplaying the same type skips the hide and calls the content's `Display` again, as today. A test should pin down several things. Switching types hides exactly the previous content. A failed load keeps the previous content hideable. Out-of-range types return false without throwing. A double `OnHide` hides only once. `Init` with a visible content hides it. A soundless content stops the previous clip.

@@ -2,9 +2,10 @@
  * Shows one animated content per gameplay type on this panel. Each content is loaded from the
  * resource manager's factory the first time its type is shown, then kept in a cache array. Init
  * must run before Display, because Init allocates that array with one slot per content. Display
- * picks the slot from the gameplay type, loads it on a miss, shows the base panel and the content,
- * and plays the content's sound when music is not muted. OnHide hides whichever content is
- * current.
+ * picks the slot from the gameplay type and returns false for a type without a slot, loads it on a
+ * miss, hides the content of any other type still on screen, shows the base panel and the content,
+ * stops the previous sound and plays the content's sound when music is not muted. OnHide and Init
+ * hide whichever content is current and forget it.
  */
 using UnityEngine;
 
@@ -23,9 +24,11 @@
 	/// </summary>
 	private ARGameplayChangePanelContent[] m_loadedContents;
 	/// <summary>
-	/// A value of -1 means no content is shown, so OnHide has nothing to hide.
+	/// A value of -1 means no content is shown, so OnHide has nothing to hide. It only changes once
+	/// a content has actually been found, so a failed Display leaves the content already on screen
+	/// reachable by OnHide.
 	/// </summary>
-	private int m_currentContentIdx;
+	private int m_currentContentIdx = -1;
 
 	void OnDestroy()
 	{
@@ -51,7 +54,9 @@
 			m_loadedContents = new ARGameplayChangePanelContent[cnt];
 		}
 
-		m_currentContentIdx = -1;
+		// A content left on screen by an earlier round would otherwise stay visible with nothing
+		// pointing at it any more.
+		HideCurrentContent();
 	}
 
 	/// <summary>
@@ -62,20 +67,34 @@
 	public bool Display(ARInGameManager.GameplayTypes newGameplayType)
 	{
 		// Gameplay type values start at 1, so type 1 maps to slot 0 and type 3 to slot 2.
-		m_currentContentIdx = (int)newGameplayType - 1;
-		ARGameplayChangePanelContent panel = m_loadedContents[m_currentContentIdx];
+		int contentIdx = (int)newGameplayType - 1;
+		// A type below 1 or beyond the factory's contents has no slot, so no panel can be found.
+		if (contentIdx < 0 || contentIdx >= m_loadedContents.Length)
+		{
+			return false;
+		}
+
+		ARGameplayChangePanelContent panel = m_loadedContents[contentIdx];
 
 		if (panel == null)
 		{
-			panel = LoadCurrentLandscapeChangeContent();
+			panel = LoadLandscapeChangeContent(contentIdx);
 
 			if (panel == null)
 			{
-				// Resetting here keeps OnHide from calling Hide on the empty slot.
-				m_currentContentIdx = -1;
+				// The current index is left alone, so a content already on screen can still be
+				// hidden by OnHide.
 				return false;
 			}
 		}
+
+		// Only one content belongs on screen: hide the one an earlier type left there before the
+		// new one becomes current.
+		if (contentIdx != m_currentContentIdx)
+		{
+			HideCurrentContent();
+		}
+		m_currentContentIdx = contentIdx;
 
 		base.Display();
 
@@ -83,6 +102,9 @@
 
 		// Play sound if wanted
 		int soundId = panel.SoundID;
+		// The sound of a previously displayed content must not run on under this one, even when
+		// this content has no sound of its own or music is muted.
+		m_audioSource.Stop();
 		// A sound ID below 0 means the content has no sound; the clip is assigned even when music
 		// is muted.
 		if (soundId > -1)
@@ -101,22 +123,37 @@
 
 	protected override void OnHide(int hideType, bool hideAtStart = false)
 	{
-		if (m_currentContentIdx > -1 && m_loadedContents != null)
+		HideCurrentContent();
+	}
+
+	/// <summary>
+	/// Hides the current content, if any, and marks that no content is shown.
+	/// </summary>
+	private void HideCurrentContent()
+	{
+		if (m_currentContentIdx > -1 && m_loadedContents != null && m_currentContentIdx < m_loadedContents.Length)
 		{
-			// The current slot was loaded: a Display that found no content reset the index.
+			// The current index only ever points at a loaded slot: Display sets it after the
+			// content was found.
 			m_loadedContents[m_currentContentIdx].Hide();
 		}
+
+		m_currentContentIdx = -1;
 	}
 	#endregion
 
 	#region Factory
-	private ARGameplayChangePanelContent LoadCurrentLandscapeChangeContent()
+	/// <summary>
+	/// Loads the content of the given slot. The current index is not touched, since the content
+	/// is not on screen yet.
+	/// </summary>
+	private ARGameplayChangePanelContent LoadLandscapeChangeContent(int contentIdx)
 	{
 		ARResourcesManager resourceManager = REResourcesManager.Instance as ARResourcesManager;
-		ARGameplayChangePanelContent content = resourceManager.m_gameplayChangePanelFactoryCenter.GetGameplayPanelChangeContent(m_currentContentIdx);
+		ARGameplayChangePanelContent content = resourceManager.m_gameplayChangePanelFactoryCenter.GetGameplayPanelChangeContent(contentIdx);
 		// A null result is stored too, which leaves the slot empty, so the next Display of this
 		// type tries the factory again.
-		m_loadedContents[m_currentContentIdx] = content;
+		m_loadedContents[contentIdx] = content;
 
 		if (content != null)
 		{
